Disposing a space transaction that was never committed or aborted leaves it open on the server. The wrapper only releases its Java handle, so the transaction and its locks stay until the lease runs out. A `using` block that exits early, for example through an exception before `Commit`, leaves work pending that should have been rolled back at once.

Disposal should abort any transaction that has not finished successfully. Transactions that were committed or aborted must be untouched. Dispose must never throw because of this. Internal callers that rely on the old release-only behaviour need a way to turn it off.

Today the wrapper holds the Java-side transaction in `JavaTransaction` and sends `AbortInternal` and `CommitInternal` straight to its `abort(timeout)` and `commit(timeout)`. Any failure goes through `JsHelper.ProcessException`. `Dispose(bool)` checks the handle for null, disposes it through `IDisposable`, and sets the field to null. Nothing in that path asks whether the transaction ever finished. If a caller creates a transaction, writes under it, and then leaves a `using` block because of an exception, the handle is released but no abort reaches the server. The transaction stays alive until the lease wrapped in `JsLease` expires, and meanwhile anything it touched stays locked.

The fix belongs here and not in the manager. The wrapper is the one place that sees both the outcome of commit and abort and the moment of disposal. The manager only builds the object with `new JsTransaction(javaTxInfo, this)` and never sees it again.

To decide whether an abort is needed, I keep a private `_completed` flag. It is set only after `JavaTransaction.abort(timeout)` or `JavaTransaction.commit(timeout)` returns normally, as the statement right after the call inside the existing `try`. A call that throws leaves the flag false. That is deliberate. A failed commit in Jini usually means the transaction was aborted, or its state is unknown, and a failed abort is worth one more try. In both cases another abort on disposal is at worst a no-op that fails. The exception handling and the exception that reaches the caller do not change.

In `Dispose`, the abort goes inside the existing `JavaTransaction != null` block, before the handle is disposed. This keeps the current comment true: after the first call the field is null, so a second Dispose still does nothing, and it will not try a second abort. The abort runs only when `disposing` is true. The method ignores `disposing` today, but a remote call from a finalizer thread would be a bad idea, so finalization keeps today's release-only behaviour. The abort is wrapped in a `try` with an empty `catch (Exception)`. Throwing from Dispose would hide the exception that probably caused the early exit. If the Java side has already forgotten the transaction, the lease cleans up anyway. I do not use `JsHelper.ProcessException` here because nothing is rethrown.

The abort needs a timeout, and Dispose has none to pass along. I use an internal field, `DisposeAbortTimeout`, set to 10000. It is in the same units as the `timeout` callers pass to `AbortInternal`, and it is passed through unchanged to the Java `abort`. I prefer a field to a constant so that internal code or tests can shorten it. I also thought about calling the Java `abort` without a timeout, but this wrapper calls only the timed form, so I stay with that.

The change alters behaviour, so I add an opt-out. `AbortOnDispose` is an internal field that defaults to true. When it is false, Dispose behaves exactly as it does today. Both fields are internal and the constructor signature is unchanged, so the manager's `new JsTransaction(javaTxInfo, this)` still compiles. The space proxy and the data event session still read `JavaTransaction` from a live transaction as before. The class summary gets a remarks section that describes the abort on dispose. The `JavaTransaction` comment still holds, because Dispose still nulls the field after the optional abort.

Take a transaction that is created and disposed with nothing else called. Today Dispose disposes the handle and sets the field to null, and the server keeps the transaction until the lease ends. With the new code, `_completed` is false and `AbortOnDispose` is true, so `abort(10000)` runs first, then the handle is released. Now take a transaction whose `CommitInternal(5000)` returns normally. `_completed` becomes true, and Dispose releases the handle without an abort, the same as today. If that commit throws, the caller gets the processed exception as before, and Dispose later tries `abort(10000)` and ignores any failure.

Tests should check five things. Disposing an untouched transaction aborts it. Disposing after a successful commit or abort does not. A second Dispose makes no further Java call. With `AbortOnDispose` set to false, no abort happens. A failing abort on disposal must not escape Dispose.

The flag is a plain bool with no locking. A transaction committed on one thread while another thread disposes it is already unsafe with the handle being nulled, so I leave concurrency as it is today.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Wrapper for a jini transaction.
     /// </summary>
+    /// <remarks>
+    /// A transaction that is disposed before it was successfully committed or aborted is
+    /// aborted on disposal, unless <see cref="AbortOnDispose"/> is turned off.
+    /// </remarks>
     class JsTransaction : Transaction
     {
         /// <summary>
@@ -18,6 +22,23 @@
         /// so neither can run after disposal.
         /// </summary>
         internal net.jini.core.transaction.Transaction JavaTransaction;
+
+        /// <summary>
+        /// When true (the default), Dispose aborts the Java-side transaction if neither
+        /// CommitInternal nor AbortInternal has completed successfully. Set to false to only
+        /// release the handle and leave the transaction to expire with its lease.
+        /// </summary>
+        internal bool AbortOnDispose = true;
+
+        /// <summary>
+        /// Timeout passed to the Java-side abort when Dispose rolls back an unfinished transaction.
+        /// </summary>
+        internal long DisposeAbortTimeout = 10000;
+
+        /// <summary>
+        /// Set once commit or abort has returned without an exception.
+        /// </summary>
+        private bool _completed;
 
         /// <summary>
         /// Internal constructor
@@ -40,6 +61,7 @@
             try
             {
                 JavaTransaction.abort(timeout);
+                _completed = true;
             }
             catch (Exception ex)
             {
@@ -57,6 +79,7 @@
             try
             {
                 JavaTransaction.commit(timeout);
+                _completed = true;
             }
             catch (Exception ex)
             {
@@ -69,6 +92,21 @@
             // The null check and the reset below make a second Dispose call do nothing.
             if (JavaTransaction != null)
             {
+                // Roll back a transaction that was never finished instead of leaving it open on
+                // the server until its lease runs out. Only done on an explicit Dispose, not from
+                // a finalizer, and never allowed to throw out of Dispose.
+                if (disposing && AbortOnDispose && !_completed)
+                {
+                    try
+                    {
+                        JavaTransaction.abort(DisposeAbortTimeout);
+                    }
+                    catch (Exception)
+                    {
+                        // The transaction may already be finished or gone on the Java side;
+                        // otherwise its lease reclaims it.
+                    }
+                }
                 (JavaTransaction as IDisposable).Dispose();
                 JavaTransaction = null;
             }
